Enterprise Import only checks that street number, name and suffix are mapped, not that mapped columns exist in the loaded sheet. Before importing, tell the user which mapped columns the sheet lacks and let them stop or carry on, so a mismatched mapping isn't written to the database unnoticed.

The import click handler guards its work with one test: the text in txtStreetNum, txtStreetName and txtSuffix must not be empty. Any non-empty text passes, whether or not the loaded sheet has a column of that name, and the handler goes on to build the settings. A stale name can probably get there in two ways: a saved mapping made for another workbook, or a sheet reloaded after the columns were picked. How the import service treats an unknown column still has to be checked, but the user should hear about it before records are written.

I put the new question right after the existing minimum check and before the try block, so declining leaves the mapping, the grid and the button state alone. I ask rather than refuse, because an optional field naming an absent column may be acceptable to someone reusing a broad mapping, and a hard stop would take away an import they can start today. Checking at import time also covers names from any origin, which a check at the moment of picking a mapping would not.

The comparison is against the grid's column field names. Empty boxes are skipped, since unmapped fields are allowed, and a name mapped to several fields is reported once. Matching is exact, so "city" against a "City" column raises the question; that costs one extra click at worst. All thirty mapping boxes have to be in the list, because a forgotten one would slip through silently.

Take a sheet with columns Num, Street and Sfx, those three mapped, and the phone box holding "Tel". Today the minimum check passes and the import starts with no remark. With the change the user sees "Tel" named and chooses; No returns, Yes continues as before. If the phone box is empty, nothing is asked. A test should pin down those two cases, plus "Tel" mapped twice giving a single entry.

@@ -435,6 +435,14 @@
                 return;
             }
 
+            // A mapping can name columns that the loaded sheet does not have. The user decides
+            // whether to import anyway.
+            List<string> missing = missingColumns();
+            if (missing.Count > 0 && MessageBox.Show("These mapped columns are not in the loaded sheet: " + String.Join(", ", missing) + ". Do you wish to import anyway?", "Enterprise Import", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             try
             {
                 BLL.ViewModel.EnterpriseImportSettingsViewModel settings = new BLL.ViewModel.EnterpriseImportSettingsViewModel();
@@ -756,6 +764,21 @@
         #endregion Events
 
         /// <summary>
+        /// Lists, once each, the mapped column names that the grid has no column for. Fields
+        /// without a mapping are skipped.
+        /// </summary>
+        private List<string> missingColumns()
+        {
+            string[] mapped = {
+                txtFirstName.Text, txtLastName.Text, txtPhone.Text, txtStreetNum.Text, txtStreetName.Text, txtSuffix.Text,
+                txtDirection.Text, txtApt.Text, txtCity.Text, txtState.Text, txtCounty.Text, txtZip.Text,
+                txtNFIP.Text, txtNFIPName.Text, txtLat.Text, txtLong.Text, txtSub.Text, txtParcel.Text,
+                txtLot.Text, txtDatum.Text, txtElevation.Text, txtRes1.Text, txtYear.Text, txtSqFt.Text,
+                txtPanel.Text, txtZone.Text, txtPanelDate.Text, txtSuffix1.Text, txtBFE.Text, txtFloodway.Text };
+            return mapped.Where(m => !String.IsNullOrEmpty(m)).Except(gridControl.Columns.Select(c => c.FieldName)).ToList();
+        }
+
+        /// <summary>
         /// Shows text in a WPF message box captioned "Enterprise Import". Load and import failures
         /// in this control are reported through it.
         /// </summary>
